The byte helpers in LoRaLib only work one way. The integer conversions always write and read little-endian, and there is nothing for 64-bit values. The hex helpers keep the bytes in the order the text is written.

LoRaWAN frames carry EUIs and counters least significant byte first, but configuration and logs show EUIs most significant byte first. Today every caller has to reverse arrays by hand, which is easy to get wrong.

The conversions should accept a byte order, and 8-byte values such as EUIs should be supported. When no order is given, every existing call must keep returning exactly what it returns now.

The conversion helpers in this class are hard-wired to one layout. ConvertToBytes for uint fills index i with the byte shifted by i times 8, so the least significant byte always lands first. ConvertToUint mirrors that by shifting input[pos++] left by i times 8. The ushort pair does the same with fixed indexes 0 and 1. AsHexString prints bytes in array order. FromHexString returns them in the order the digits appear in the text.

That is right for values taken straight from a LoRaWAN frame. It does not help when a value is written most significant byte first, as EUIs usually are in configuration and log output. A caller that holds "0102030405060708" as a DevEUI and needs it in wire order has to run FromHexString and then reverse the array itself. There is also no 64-bit helper at all, although EUIs are exactly eight bytes.

I want a single notion of byte order that every multi-byte conversion in the class understands. A small public enum, ByteOrder, with LittleEndian and BigEndian, can sit in the namespace next to the class. It has to be public and named because callers pass it.

A plain bool such as "reverse" would work for the hex functions, but it would mean different things on different methods. An enum states the layout directly, and it reads the same on the integer and hex helpers.

The rule for keeping callers working is simple: every new parameter is optional and defaults to the behaviour the method has today. For ConvertToBytes(uint, len), ConvertToUint, ConvertToBytes(ushort) and ConvertToUshort the default is LittleEndian. The hex helpers need more care.

The hex text is always read as written, most significant byte first, so the order parameter on the hex methods describes how the byte array relates to that text. BigEndian means the array holds the bytes in text order, which is exactly what AsHexString and FromHexString do now, so BigEndian is their default. This looks inconsistent at first glance, since the number helpers default to LittleEndian. I think it is the honest reading, because the parameter always describes the array and the text never changes direction. I will spell that out in the doc comments so nobody expects the defaults to match across the two groups.

In the uint writer I keep the shift by i times 8 exactly as it is and only change where the byte goes: index i for LittleEndian, len - 1 - i for BigEndian. Keeping the uint shift matters. For a len above 4 the shift count wraps on a 32-bit operand, and I do not want that path to behave differently in either order. The reader keeps its pos counter and input[pos++] and varies only the shift: i times 8 for little-endian, len - 1 - i times 8 for big-endian. So a short len still reads just the first len bytes, and "ignores any bytes after them" stays true in both orders.

For the ushort pair I compute a low index, 0 or 1, and write the low byte there and the high byte at 1 minus that. The length check in ConvertToUshort stays as it is, so anything other than two bytes still throws ArgumentOutOfRangeException.

For 64-bit values I add ConvertToBytes on ulong with len defaulting to 8, and ConvertToUlong on byte[]. Both are built the same way as the uint versions, with the same length check and the same ArgumentOutOfRangeException.

Overloading ConvertToBytes on uint, ushort and ulong raises the question of ambiguity. Extension method receivers only bind through identity, reference or boxing conversions, not implicit numeric ones. So a uint receiver can never fall through to the ulong overload, and a ushort receiver never reaches the uint one. The optional enum parameter also cannot steal a len argument: an int argument other than the literal 0 does not convert to an enum, and the ushort overload has no len, so a call with a numeric argument on a ushort did not compile before either.

In AsHexString I choose the sequence before Take. For LittleEndian I walk Enumerable.Reverse(dataBytes), calling it as a static method so it cannot bind to some other Reverse on arrays. The truncation then keeps the most significant bytes, the ones printed first, and the "..." check still compares dataBytes.Length with limitLength, so the marker behaves the same. The null check stays first.

In FromHexString the separator stripping and the Substring/Convert.ToByte pipeline stay unchanged. I only collect the result and run Array.Reverse on it when LittleEndian is asked for. An odd digit count or a bad digit still throws before any reversing. IsHexString and SanitizeHexString call these with defaults, so their results and messages do not move.

Some concrete values. Today 0x12345678u.ConvertToBytes() gives 78 56 34 12, and it still does. With BigEndian it gives 12 34 56 78, and with len 2 and BigEndian it gives 56 78: the high bytes are dropped and the rest is most significant first. Today {0x0A, 0xFF}.AsHexString(1) gives "0A...". With LittleEndian it gives "FF...", because the array is taken to hold FF as its most significant byte. "0x0A, 0xFF".FromHexString() still gives {0x0A, 0xFF}, and with LittleEndian it gives {0xFF, 0x0A}. Feeding that into ConvertToUshort with LittleEndian yields 0x0AFF, which matches reading the text as one number.

Tests should check that the default call of every changed method matches its current output, using the examples already in the doc comments. They should check that each writer and reader pair round-trips in both orders, including a len below the full width, and that ConvertToUlong with BigEndian on the bytes of "0102030405060708" gives 0x0102030405060708. On the hex side they need cases where truncation and LittleEndian are combined, and a check that FromHexString with LittleEndian still throws for an odd digit count.

Adding optional parameters changes the compiled signatures. Any assembly built against the old signatures needs a rebuild. The rest of the solution is probably built together with this library, so source compatibility is what matters here. Every doc comment that says "Little-endian" as a flat fact becomes conditional, and I rewrite each one to name the default and the alternative.

@@ -6,6 +6,22 @@
 
 namespace LoRaLib
 {
+    /// <summary>
+    /// Order of the bytes in a byte array that holds a multi-byte value.
+    /// </summary>
+    public enum ByteOrder
+    {
+        /// <summary>
+        /// Least significant byte first, as LoRaWAN frames carry their fields.
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// Most significant byte first, as EUIs and keys are usually written.
+        /// </summary>
+        BigEndian
+    }
+
     public static class DataExtensions
     {
         /// <summary>
@@ -102,21 +118,28 @@
         }
 
         /// <summary>
-        /// Uppercase with no separators. "..." marks truncation: {0x0A, 0xFF} with limit 1 gives
-        /// "0A...". Null gives an empty string.
-        /// </summary>
-        public static string AsHexString(this byte[] dataBytes, int limitLength = int.MaxValue)
+        /// Uppercase with no separators, most significant byte first. order tells how dataBytes
+        /// holds its bytes: BigEndian, the default, prints them in array order, LittleEndian prints
+        /// them from the last to the first. "..." marks truncation of the trailing bytes:
+        /// {0x0A, 0xFF} with limit 1 gives "0A...", and with LittleEndian "FF...". Null gives an
+        /// empty string.
+        /// </summary>
+        public static string AsHexString(this byte[] dataBytes, int limitLength = int.MaxValue,
+            ByteOrder order = ByteOrder.BigEndian)
         {
             if (dataBytes == null) return string.Empty;
-            var outp = string.Join("", dataBytes.Take(limitLength).Select(s => string.Format("{0:X2}", s)));
+            var ordered = order == ByteOrder.BigEndian ? dataBytes : Enumerable.Reverse(dataBytes);
+            var outp = string.Join("", ordered.Take(limitLength).Select(s => string.Format("{0:X2}", s)));
             return dataBytes.Length > limitLength ? outp + "..." : outp;
         }
 
         /// <summary>
         /// Removes spaces, dashes, commas, line breaks, tabs and lowercase "0x", so "0x0A, 0xFF"
-        /// gives {0x0A, 0xFF}. An odd digit count or an invalid digit throws.
-        /// </summary>
-        public static byte[] FromHexString(this string hexString)
+        /// gives {0x0A, 0xFF}. The text is read most significant byte first; order says how the
+        /// result holds the bytes: BigEndian, the default, keeps text order, LittleEndian gives
+        /// {0xFF, 0x0A}. An odd digit count or an invalid digit throws.
+        /// </summary>
+        public static byte[] FromHexString(this string hexString, ByteOrder order = ByteOrder.BigEndian)
         {
             hexString = hexString.Replace(" ", string.Empty);
             hexString = hexString.Replace("-", string.Empty);
@@ -125,9 +148,15 @@
             hexString = hexString.Replace("\n", string.Empty);
             hexString = hexString.Replace("\r", string.Empty);
             hexString = hexString.Replace("\t", string.Empty);
-            return Enumerable.Range(0, hexString.Length)
+            var bytes = Enumerable.Range(0, hexString.Length)
                 .Where(x => x % 2 == 0)
                 .Select(x => Convert.ToByte(hexString.Substring(x, 2), 16)).ToArray();
+            if (order == ByteOrder.LittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -168,23 +197,27 @@
         }
 
         /// <summary>
-        /// Little-endian: 0x12345678 gives 78 56 34 12. A len below 4 drops the high bytes.
-        /// </summary>
-        public static byte[] ConvertToBytes(this uint input, int len = 4)
+        /// Little-endian by default: 0x12345678 gives 78 56 34 12, and with BigEndian 12 34 56 78.
+        /// A len below 4 drops the high bytes in either order.
+        /// </summary>
+        public static byte[] ConvertToBytes(this uint input, int len = 4, ByteOrder order = ByteOrder.LittleEndian)
         {
             var bytes = new byte[len];
             for (int i = 0; i < len; i++)
             {
-                bytes[i] = (byte) (input >> i * 8);
+                var index = order == ByteOrder.LittleEndian ? i : len - 1 - i;
+                bytes[index] = (byte) (input >> i * 8);
             }
 
             return bytes;
         }
 
         /// <summary>
-        /// Reads the first len bytes little-endian and ignores any bytes after them.
-        /// </summary>
-        public static uint ConvertToUint(this byte[] input, int len = 4)
+        /// Reads the first len bytes and ignores any bytes after them. They are taken as
+        /// little-endian unless order says BigEndian, in which case the first byte is the most
+        /// significant one.
+        /// </summary>
+        public static uint ConvertToUint(this byte[] input, int len = 4, ByteOrder order = ByteOrder.LittleEndian)
         {
             if (input.Length < len)
             {
@@ -195,13 +228,52 @@
             int pos = 0;
             for (int i = 0; i < len; i++)
             {
-                value |= (uint) input[pos++] << (i * 8);
+                var shift = order == ByteOrder.LittleEndian ? i * 8 : (len - 1 - i) * 8;
+                value |= (uint) input[pos++] << shift;
             }
 
             return value;
         }
 
         /// <summary>
+        /// Little-endian by default, for 64-bit values such as EUIs: 0x0102030405060708 gives
+        /// 08 07 06 05 04 03 02 01, and with BigEndian 01 02 03 04 05 06 07 08. A len below 8
+        /// drops the high bytes in either order.
+        /// </summary>
+        public static byte[] ConvertToBytes(this ulong input, int len = 8, ByteOrder order = ByteOrder.LittleEndian)
+        {
+            var bytes = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                var index = order == ByteOrder.LittleEndian ? i : len - 1 - i;
+                bytes[index] = (byte) (input >> i * 8);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the first len bytes in the given order and ignores any bytes after them.
+        /// </summary>
+        public static ulong ConvertToUlong(this byte[] input, int len = 8, ByteOrder order = ByteOrder.LittleEndian)
+        {
+            if (input.Length < len)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            ulong value = 0;
+            int pos = 0;
+            for (int i = 0; i < len; i++)
+            {
+                var shift = order == ByteOrder.LittleEndian ? i * 8 : (len - 1 - i) * 8;
+                value |= (ulong) input[pos++] << shift;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Bit 0 is the least significant bit.
         /// </summary>
         public static bool IsBitSet(this byte value, int bit)
@@ -215,30 +287,31 @@
         }
 
         /// <summary>
-        /// Little-endian: 0x1234 gives 34 12.
-        /// </summary>
-        public static byte[] ConvertToBytes(this ushort input)
+        /// Little-endian by default: 0x1234 gives 34 12, and with BigEndian 12 34.
+        /// </summary>
+        public static byte[] ConvertToBytes(this ushort input, ByteOrder order = ByteOrder.LittleEndian)
         {
             var bytes = new byte[2];
-            bytes[0] = (byte) (input);
-            bytes[1] = (byte) (input >> 8);
+            var low = order == ByteOrder.LittleEndian ? 0 : 1;
+            bytes[low] = (byte) (input);
+            bytes[1 - low] = (byte) (input >> 8);
             return bytes;
         }
 
         /// <summary>
-        /// Needs exactly two bytes, low byte first.
-        /// </summary>
-        public static ushort ConvertToUshort(this byte[] input)
+        /// Needs exactly two bytes, low byte first unless order says BigEndian.
+        /// </summary>
+        public static ushort ConvertToUshort(this byte[] input, ByteOrder order = ByteOrder.LittleEndian)
         {
             if (input.Length != 2)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
+            var low = order == ByteOrder.LittleEndian ? 0 : 1;
             ushort value = 0;
-            int pos = 0;
-            value |= (input[pos++]);
-            value |= (ushort) (input[pos++] << 8);
+            value |= (input[low]);
+            value |= (ushort) (input[1 - low] << 8);
             return value;
         }
 
